A world map event card that receives no event entity is only half reset. Its texts and icons go blank, but the merchant markers, clear screen, cleared flag, button state and floor remain from before, so an empty card can still be clicked and act on the wrong floor. An event whose icon can't be found also keeps the previous icon.

A card should always match its latest SetEvent call. An empty card takes the floor passed in, shows nothing, isn't cleared, can't be enabled through SetInteractable and raises no OnClick. A missing picture leaves that image blank.

The trouble starts in the first branch of SetEvent. When eventEntity is null, it blanks the two texts, drops both sprites, sets both icon sizes to zero and returns. Everything below that return is skipped: the floor assignment, the merchant markers, buttonBase.interactable, the clear screen and IsCleared. The comment above the branch says as much, so this is known behaviour, but it leaves a card that looks empty in some parts and carries another event in the rest.

The floor is the part that matters most. The panel's click handler reads boardEvent.floor.guid and passes it to MoveFloorViaWorldmap or MoveToFloorAppeal. Click raises OnClick with no condition at all, so an emptied card hands over whatever floor it held earlier. If the card has never held one, the handler probably fails on a missing floor instead. Neither is a sensible answer to a click on a card with nothing on it.

Take a card filled for an unvisited floor A with generateMerchantType 2, then called again with a null entity and floor B. Today the name and description become empty strings and the icons shrink to zero, while redMerchantImage stays active, the button stays interactable, and floor is still A. A click then asks for a move to A. With the new code floor is B, both merchant objects are inactive, the button is disabled, and calling Click raises nothing.

The second example is a visited card. With isVisited true, clearScreen is active and IsCleared is true. A following null entity leaves both as they are, so the empty card still claims to be cleared. I want the clear screen hidden and IsCleared false, whatever isVisited says in that call, because being cleared describes an event and there isn't one here.

The event icon has a smaller version of the same fault. The keyword lookup only writes the sprite and size when an entity comes back. If mainEventType has no matching keyword, the card shows the new event's name beside the old event's picture. The threat badge doesn't share this problem, since it is hidden and its sprite cleared before its own lookup, so I leave that flow alone.

For the null case I considered simply moving the early return further down, but the later steps read the floor and the event texts, and threading null checks through them would blur the normal path. One method, ShowEmpty, that puts every visible part into its blank state is easier to check against the list of things SetEvent fills. The floor assignment moves above the branch so that both paths share it, and ShowEmpty itself never reads the floor, so a null entity with no useful floor is still accepted.

I store the floor that the caller passes rather than wiping the field. The argument is there on every call, and keeping it makes the rule simple: floor is always the one from the latest call. It also spares code that may look at a card's floor for layout from meeting a blank value when a real floor was supplied. Any code that relies on the earlier floor surviving a null entity would notice the difference, but that seems unlikely to be intended.

Disabling the button inside ShowEmpty isn't enough, because SetInteractable writes straight to buttonBase.interactable. If the panel enables a group of cards after filling them, which it may well do, an empty card would come back to life. So the card needs to remember that it is empty, and SetInteractable combines the requested value with that. Passing false works as before, and passing true on a filled card still enables it.

I also guard Click itself. It is a public method that a UI component presumably calls, and nothing in it depends on the button being interactable. With the check there, the promise that an empty card raises no OnClick holds regardless of how Click is reached. The OnClick signature and its argument don't change, so the existing handler keeps working as it is.

The remembered state is a private bool, _isEmpty, that only SetEvent writes, as the result of comparing eventEntity with null. I choose the empty sense over a "has event" sense because a bool starts as false. A card on which SetEvent has not been called therefore behaves in SetInteractable and Click exactly as it does today, and only an explicit null entity switches the restriction on. A later call with a real entity switches it off, and the usual line then sets the button to !isVisited.

I deliberately don't extend the same block to cleared cards. SetInteractable(true) on a visited card enables its button today, and some caller may want that, perhaps to allow a return to a finished floor. Changing it would be a separate decision about the map's rules, while an empty card has no event that anyone could want to open.

The picture handling becomes one small helper, SetSprite, which assigns the sprite and sizes the image to the sprite's rect, or to zero when there is no sprite. Zero size is needed because an Image without a sprite still draws a plain rectangle, and the present null branch already uses that approach. The event icon, the threat badge and the empty card all go through it. One side effect is that a keyword entity whose picture is unassigned, which today throws when the size is read from sprite.rect, now gives a blank image. Another is that a first fill with an unknown keyword no longer keeps a sprite set in the prefab; if someone uses that as a placeholder, it has to be checked.

The merchant chain also shrinks to a helper taking two booleans, because the empty card needs the both-hidden case too. The values stay the same: 1 gives true and false, 2 gives false and true, and 0 or 3 gives false twice. Passing the comparisons rather than the number keeps the meaning of 1 and 2 next to the comment that explains them, and ShowEmpty can say false, false without inventing a merchant type.

A test should fill a card with a visited, red-merchant floor, call SetEvent with a null entity and a different floor, and check every part: empty texts, zero-sized icons, inactive threat badge, markers and clear screen, IsCleared false, and the new floor. It should then call SetInteractable(true) and Click and expect a disabled button and no event. A refill with a real unvisited entity should restore the button and raise OnClick once per Click. A last case should use an event type with no keyword and expect a null sprite after an earlier successful icon.

@@ -3,6 +3,8 @@
  * description, the event and threat icons found through KeywordDatabase, the floor's merchant
  * markers and a cleared state that disables the button. Clicks go out through OnClick with the
  * card itself as the argument. ActiveWhiteOverlay sets a white tint, and Update fades it out.
+ * SetEvent without an event entity empties the card: it keeps only the floor it was given, shows
+ * nothing, and can't be enabled or clicked until SetEvent fills it again.
  */
 using System;
 using TMPro;
@@ -50,6 +52,10 @@
 
 	private RectTransform _rectTransform;
 
+	// Set when the latest SetEvent call had no event entity. It starts out false, so a card that
+	// was never filled is not treated as empty.
+	private bool _isEmpty;
+
 	public event Action<UI_NewWorldMapStageBoardEvent> OnClick;
 
 	private void Update()
@@ -71,32 +77,22 @@
 
 	public void SetEvent(GrasslandTownEventEntity eventEntity, EFloorMainEventType mainEventType, EFloorThreatType threatType, FloorData floor, bool isVisited)
 	{
-		// A null entity blanks both texts and shrinks both icons to zero size. It returns before
-		// floor, the merchant markers, the button and IsCleared are touched, so those keep their
-		// earlier state.
-		if (eventEntity == null)
+		// The floor always comes from the latest call. A null entity resets everything else, so
+		// nothing of an earlier event stays on the card.
+		this.floor = floor;
+		_isEmpty = eventEntity == null;
+		if (_isEmpty)
 		{
-			((TMP_Text)eventNameText).text = "";
-			((TMP_Text)eventDescriptionText).text = "";
-			eventIconImage.sprite = null;
-			((Graphic)eventIconImage).rectTransform.sizeDelta = new Vector2(0f, 0f);
-			eventThreatImage.sprite = null;
-			((Graphic)eventThreatImage).rectTransform.sizeDelta = new Vector2(0f, 0f);
+			ShowEmpty();
 			return;
 		}
-		this.floor = floor;
 		((TMP_Text)eventNameText).text = eventEntity.eventName.ToString();
 		((TMP_Text)eventDescriptionText).text = eventEntity.eventDescription.ToString();
 		// The keyword is "Node_Event_" followed by the enum value's name. If no entity matches,
-		// the icon keeps its previous sprite and size.
+		// the icon is blanked, so the card never shows the icon of an earlier event.
 		string keywordName = $"Node_Event_{mainEventType}";
 		KeywordEntity entity = KeywordDatabase.GetEntity(keywordName);
-		if (entity != null)
-		{
-			// Sizes the image to the sprite's native pixel rect.
-			eventIconImage.sprite = entity.keywordImage;
-			((Graphic)eventIconImage).rectTransform.sizeDelta = new Vector2(eventIconImage.sprite.rect.width, eventIconImage.sprite.rect.height);
-		}
+		SetSprite(eventIconImage, (entity != null) ? entity.keywordImage : null);
 		((Component)eventThreatImage).gameObject.SetActive(false);
 		eventThreatImage.sprite = null;
 		// Only HardBattle and MiniBoss get a threat badge. Any other threat type, or a missing
@@ -108,41 +104,66 @@
 			if (entity2 != null)
 			{
 				((Component)eventThreatImage).gameObject.SetActive(true);
-				eventThreatImage.sprite = entity2.keywordImage;
-				((Graphic)eventThreatImage).rectTransform.sizeDelta = new Vector2(eventThreatImage.sprite.rect.width, eventThreatImage.sprite.rect.height);
+				SetSprite(eventThreatImage, entity2.keywordImage);
 			}
 		}
 		// A generateMerchantType of 1 shows merchantImage and 2 shows redMerchantImage; any other
 		// value hides both.
-		if (floor.generateMerchantType == 1)
-		{
-			merchantImage.gameObject.SetActive(true);
-			redMerchantImage.gameObject.SetActive(false);
-		}
-		else if (floor.generateMerchantType == 2)
-		{
-			merchantImage.gameObject.SetActive(false);
-			redMerchantImage.gameObject.SetActive(true);
-		}
-		else
-		{
-			merchantImage.gameObject.SetActive(false);
-			redMerchantImage.gameObject.SetActive(false);
-		}
+		SetMerchantMarkers(floor.generateMerchantType == 1, floor.generateMerchantType == 2);
 		// A visited event can't be clicked again and shows the clear screen.
 		buttonBase.interactable = !isVisited;
 		((Component)clearScreen).gameObject.SetActive(isVisited);
 		IsCleared = isVisited;
 	}
 
+	// Puts every part that SetEvent fills, except the floor, into its blank state. An empty card
+	// is never cleared and its button is disabled.
+	private void ShowEmpty()
+	{
+		((TMP_Text)eventNameText).text = "";
+		((TMP_Text)eventDescriptionText).text = "";
+		SetSprite(eventIconImage, null);
+		SetSprite(eventThreatImage, null);
+		((Component)eventThreatImage).gameObject.SetActive(false);
+		SetMerchantMarkers(false, false);
+		buttonBase.interactable = false;
+		((Component)clearScreen).gameObject.SetActive(false);
+		IsCleared = false;
+	}
+
+	private void SetMerchantMarkers(bool showMerchant, bool showRedMerchant)
+	{
+		merchantImage.gameObject.SetActive(showMerchant);
+		redMerchantImage.gameObject.SetActive(showRedMerchant);
+	}
+
+	// Sizes the image to the sprite's native pixel rect. Without a sprite the image shrinks to
+	// zero size, because an Image with no sprite still draws a plain rectangle.
+	private static void SetSprite(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		Vector2 size = new Vector2(0f, 0f);
+		if (sprite != null)
+		{
+			size = new Vector2(sprite.rect.width, sprite.rect.height);
+		}
+		((Graphic)image).rectTransform.sizeDelta = size;
+	}
+
 	public void Click()
 	{
+		// An empty card has no event to open, whatever state the button is in.
+		if (_isEmpty)
+		{
+			return;
+		}
 		this.OnClick?.Invoke(this);
 	}
 
 	public void SetInteractable(bool interactable)
 	{
-		buttonBase.interactable = interactable;
+		// An empty card stays disabled until SetEvent fills it again.
+		buttonBase.interactable = interactable && !_isEmpty;
 	}
 
 	public void ActiveWhiteOverlay()
